The Settings page has a single test, and it only drags the Master fader down to zero. Nothing checks the far end of the fader, what happens when a drag overshoots either end, or that a changed setting is still there after the game is rebuilt. The Shooting range test never checks that Tab leaves the Defaults view again. The Playtest log test never checks that recording stays off after an erase. When a button is missing, Click fails without showing what was on screen. These cases and clearer Click failures are wanted.

The settings coverage is thin. SettingsFaderFollowsTheMouseDrag opens Settings and works out the fader position from the Master label's drawn rectangle. The label is 204 GUI units wide at scale 1, the bar starts 216 units to its right, spans 176 units and sits 14.5 units below the label's top edge. The test then presses at the middle, moves to the left end, releases, and expects "Master    0%" and "Vibration    50%".

That tells us the fader tracks a drag towards zero. It says nothing about the other end, nothing about a drag that runs past the bar, and nothing about whether the value is kept. The static constructor says the temporary save folder exists so that "settings, reports and gold" never touch real data. So settings are meant to be saved, yet only gold is checked across a rebuild, in SoloRaceEndsWithGoldThatTheOutfitterKeeps.

The fader geometry and the press, move and release sequence are both written inline in that one test. Every new fader test would have to repeat them. I want two small helpers beside Frames, Click and Tap.

The first is MasterFader. It reads the Master label and returns a function from a fraction along the bar to a mouse point. It keeps the arithmetic and the explanatory comment exactly as they stand today. For example, at scale 1 a fraction of 0.5 still maps to x = label.x + 216 + 88 = label.x + 304, which matches the comment. The y value is still Screen.height − label.y − 14.5 × scale.

I keep it specific to Master rather than taking a label name. The 204-unit width is stated for the Master label only. A general version would quietly assume every settings row has the same width.

The second helper is Drag. It performs exactly the sequence the current test performs: press at the start point, one frame, move with the button held, one frame, release at the end point, two frames. It returns the drawn texts. The existing test then reads Drag(bar(0.5f), bar(0)), with the same assertions as before, so no check is loosened.

With these helpers, the first new case checks that the fader stops at its ends. It presses in the middle and drags to bar(1.2f), which is 20% past the right end. For the 176-unit bar at scale 1 that is about 35 units beyond the last pixel. It expects "Master    100%". A second drag from the middle to bar(-0.2f) expects "Master    0%".

Both drags should leave Vibration at "Vibration    50%", which shows that dragging one fader does not move its neighbour. The spacing of the expected strings follows the two strings already in the test: four spaces between the name and the value. So "Master    100%" is the form I expect for full volume. Dragging from the middle means the start value does not matter.

The second new case checks that settings survive a rebuild, in the same style as the gold test. The first OnTitlePage drags Master to 0% and asserts it. The second builds a fresh scene, opens Settings and expects "Master    0%" straight away. Because the engine state and the save folder are shared across the process, that second pass then drags Master back up to 100% and asserts it. This way later tests in any order do not start with a muted mixer.

The existing fader test does not care about the start value, because it always drags from the middle to zero. The new clamping test drags from the middle too, so neither depends on where Master was left.

In the Shooting range test, Tab opens the view showing "Defaults". The test then leaves that view through the "Apply & try   (Tab)" button. The button's own label names Tab as its key, yet nothing checks that tapping Tab a second time leaves the Defaults view. The new case taps Tab twice and expects "Defaults" present after the first tap and absent after the second.

I make this a separate test rather than folding it into the copy test. That keeps the copy and save assertions unchanged and keeps the failure messages distinct.

The Playtest log test erases the report and checks both the message "Report erased. Recording is off." and that playtest.txt is gone. The message promises more than is checked: recording should now be off. I sharpen that test rather than add a new one. After the erase it logs another error through Debug.LogError and asserts that the report file still does not exist. If erasing left recording on, the second error would recreate the file and the assertion would catch it.

Click has a weakness of its own. It calls First on the drawn list. When a label is missing, for example because a menu was renamed or the previous click never landed, the failure is a bare "Sequence contains no matching element" that names neither the wanted text nor what was actually drawn. Every test but TitlePageShowsItsButtons goes through Click, so this matters for nearly all of them.

Before picking the hit, I collect the trimmed texts of the non-image draws and use Assert.Contains(text, shown). On failure, xunit then prints the wanted text and the collection it searched. The filter matches First's: images skipped, whole trimmed text compared. So the check passes in exactly the cases where First would succeed, and every existing Click call behaves the same when the button is there. The call needs Where and Select from System.Linq, which is already imported.

To summarise the behaviour before and after: a missing button now fails with the screen's labels instead of a sequence error. The Master fader is pinned at both ends, with clamping and independence from Vibration. The Master level is pinned across a rebuild. Tab is pinned as a toggle out of the Defaults view. Recording is pinned as staying off after an erase.

Nothing in the game is changed, and no existing assertion is dropped or weakened. The header comment gets one more sentence about Click checking that its text was drawn, so it still describes how input is driven. The fader comment moves into MasterFader, with its worked example intact.

@@ -3,7 +3,8 @@
  * through the mouse and keyboard devices, and results are read back from the texts of the last
  * drawn GUI and from files in a temporary data folder. Every test builds the scene through
  * OnTitlePage, which always tears it down afterwards, because the engine state is shared across
- * the whole test process.
+ * the whole test process. Click first checks that its text was drawn, so a missing button fails
+ * with the texts that were on screen instead of an empty sequence.
  */
 using System.IO;
 using System.Linq;
@@ -50,7 +51,9 @@
         static string[] Click(string text)
         {
             // Skips images and matches the whole trimmed text, so "Settings" cannot hit a label
-            // that only starts with it.
+            // that only starts with it. The same texts are checked first, so a failure lists them.
+            var shown = GUI.LastDrawn.Where(d => d.Kind != "image").Select(d => d.Text.Trim()).ToArray();
+            Assert.Contains(text, shown);
             var hit = GUI.LastDrawn.First(d => d.Kind != "image" && d.Text.Trim() == text);
             // Flips y from the GUI's top-left origin to the mouse's bottom-left origin.
             var at = new Vector2(hit.Screen.center.x, Screen.height - hit.Screen.center.y);
@@ -79,6 +82,30 @@
             InputSystem.QueueStateEvent(keyboard, new KeyboardState(key));
             Frames(1);
             InputSystem.QueueStateEvent(keyboard, new KeyboardState());
+            return Frames(2);
+        }
+
+        /// <summary>Maps a fraction along the Master fader on the Settings page to a mouse point.</summary>
+        static System.Func<float, Vector2> MasterFader()
+        {
+            Rect label = GUI.LastDrawn.First(d => d.Text.StartsWith("Master ")).Screen;
+            // The Master label is 204 GUI units wide at scale 1, so its drawn width gives the
+            // UI scale. The fader starts 216 units right of the label and spans 176 units,
+            // 14.5 units below the label's top edge. For example, at scale 1 and along = 0.5
+            // the point is at x = label.x + 304.
+            float scale = label.width / 204;
+            return along => new Vector2(label.x + (216 + 176 * along) * scale, Screen.height - label.y - 14.5f * scale);
+        }
+
+        /// <summary>Presses at one point, moves to another with the button held and releases there.</summary>
+        static string[] Drag(Vector2 from, Vector2 to)
+        {
+            Mouse mouse = Mouse.current;
+            mouse.Point(from, true);
+            Frames(1);
+            mouse.Point(to, true);
+            Frames(1);
+            mouse.Point(to, false);
             return Frames(2);
         }
 
@@ -96,6 +123,9 @@
                 Assert.Contains("Error", File.ReadAllText(report));
                 Assert.Contains("Report erased. Recording is off.", Click("Erase report"));
                 Assert.False(File.Exists(report));
+                // Recording is off after the erase, so a later error must not bring the report back.
+                Debug.LogError("test fault after erase");
+                Assert.False(File.Exists(report));
             });
         }
 
@@ -105,24 +135,49 @@
             OnTitlePage(_ =>
             {
                 Click("Settings");
-                Rect label = GUI.LastDrawn.First(d => d.Text.StartsWith("Master ")).Screen;
-                // The Master label is 204 GUI units wide at scale 1, so its drawn width gives the
-                // UI scale. The fader starts 216 units right of the label and spans 176 units,
-                // 14.5 units below the label's top edge. For example, at scale 1 and along = 0.5
-                // the point is at x = label.x + 304.
-                float scale = label.width / 204;
-                Vector2 Bar(float along) => new Vector2(label.x + (216 + 176 * along) * scale, Screen.height - label.y - 14.5f * scale);
-                Mouse mouse = Mouse.current;
+                var bar = MasterFader();
                 // Presses in the middle of the fader and drags to its left end before releasing,
                 // so the value follows the drag. Master must read 0% and Vibration 50%.
-                mouse.Point(Bar(0.5f), true);
-                Frames(1);
-                mouse.Point(Bar(0), true);
-                Frames(1);
-                mouse.Point(Bar(0), false);
-                string[] drawn = Frames(2);
+                string[] drawn = Drag(bar(0.5f), bar(0));
                 Assert.Contains("Master    0%", drawn);
                 Assert.Contains("Vibration    50%", drawn);
+            });
+        }
+
+        [Fact]
+        public void SettingsFaderStopsAtItsEnds()
+        {
+            OnTitlePage(_ =>
+            {
+                Click("Settings");
+                var bar = MasterFader();
+                // Drags a fifth of the bar past the right end, then past the left end. Master
+                // must stop at full and at zero, and Vibration must not move with it.
+                string[] drawn = Drag(bar(0.5f), bar(1.2f));
+                Assert.Contains("Master    100%", drawn);
+                Assert.Contains("Vibration    50%", drawn);
+                drawn = Drag(bar(0.5f), bar(-0.2f));
+                Assert.Contains("Master    0%", drawn);
+                Assert.Contains("Vibration    50%", drawn);
+            });
+        }
+
+        [Fact]
+        public void SettingsSurviveARebuild()
+        {
+            OnTitlePage(_ =>
+            {
+                Click("Settings");
+                var bar = MasterFader();
+                Assert.Contains("Master    0%", Drag(bar(0.5f), bar(0)));
+            });
+            // Rebuilds the title page and expects Master where it was left, then puts it back at
+            // full, because the save folder is shared with the other tests.
+            OnTitlePage(_ =>
+            {
+                Assert.Contains("Master    0%", Click("Settings"));
+                var bar = MasterFader();
+                Assert.Contains("Master    100%", Drag(bar(0.5f), bar(1)));
             });
         }
 
@@ -140,6 +195,18 @@
                 Assert.Equal(saved, GUIUtility.systemCopyBuffer);
                 Assert.Contains("Speed", saved);
                 Assert.DoesNotContain("Defaults", Click("Apply & try   (Tab)"));
+            });
+        }
+
+        [Fact]
+        public void ShootingRangeTabLeavesTheDefaultsView()
+        {
+            OnTitlePage(_ =>
+            {
+                Click("Shooting range");
+                Assert.Contains("Defaults", Tap(Key.Tab));
+                // The apply button names Tab as its key, so a second Tab must leave the view too.
+                Assert.DoesNotContain("Defaults", Tap(Key.Tab));
             });
         }
 
